Scope decisions for NPC copies are made from a single tick. A copy marked as following another player through a load door is disabled, and a copy disabled for leaving alone is forgotten, the first tick its refId goes unseen. A brief gap while an actor is remapped is enough to trigger either. At the other end, an NPC that followed us through a door but never shows up in our cell waits in the pending set forever. Scope loss should need several consecutive unseen gameplay ticks, and an arrival that never happens should eventually be given up.

Each gameplay tick, OnUpdate clears _placedNpcsSeen, walks the synced query with Query.ForEachEntity(UpdateNpc) and then runs DisableVanishedFollowersOfOthers and ForgetLeaveCopiesGone. UpdateNpc calls TrackFollowerOfAnotherPlayer, which is where placed refIds enter the seen set. After the walk, both checks treat any tracked refId missing from the set as gone. DisableVanishedFollowersOfOthers calls _entityActorState.DisableRef on it at once and drops it from _followersOfOthers. ForgetLeaveCopiesGone drops it from _copiesDisabledForLeave. The comment above the clears says this outright: any tracked refId not added to _placedNpcsSeen this tick counts as having left our scope.

The problem is that "not seen this tick" and "left our scope" are not the same. The seen set is filled only from the entities the query happens to walk in that one tick. If an entity's actor is briefly remapped, or the entity misses the walk for any other short-lived reason, the refId goes unseen for a single tick. The follower copy is then disabled for good. Nothing in this system re-enables it, and the clearing branch of TrackFollowerOfAnotherPlayer says so explicitly only for copies disabled for leaving. For leave copies the result is milder but still noisy: the refId is forgotten, and if the entity is walked again with the same Left result, the copy is marked, logged and disabled a second time.

SendArrivedDoorFollowers has the opposite weakness. An entry in _doorFollowers leaves the set only when it maps to an entity this tick or when _tesUeRegistry.FindOwner finds its actor, which triggers the report. If neither ever happens, the entry stays pending with no bound. Maybe the NPC never arrived, or its actor was never created in our cell. Either way it is checked every gameplay tick for the rest of the session unless something else removes it, probably ForgetDoorFollowersOnAreaLeave when we change area.

I want both of these to become multi-tick decisions. A tracked refId should count as gone only after a fixed number of consecutive unseen gameplay ticks. A pending door follower should be given up after a fixed number of gameplay ticks in which our cell was known and the actor still did not appear. The two share one mechanism: a per-key counter that grows on each miss and is cleared when the thing is observed again. So I add a small static helper, CountMissedTick. It increments a key's count in a Dictionary<uint, int> and returns the new value. There are three dictionaries, one for followers of others, one for leave copies and one for door-follower waits, each initialised in the constructor next to the existing per-tick collections.

I considered delaying the decision by counting ticks since the mark was set. That would be wrong, because an NPC that stays in scope and keeps being seen must never be disabled. What matters is consecutive absence. I also considered just skipping the first unseen tick. A counter with a named constant states the rule directly and lets one value govern both the follower and the leave-copy checks. I set VanishGraceTicks to 3 and DoorFollowerWaitLimitTicks to 600. These are tick counts, not times. Ticks spent outside gameplay levels are not counted at all, because OnUpdate returns before any of these steps run.

Inside the two vanish checks, the loop over the marked set now branches. A refId that is in _placedNpcsSeen has its miss count removed, since earlier misses were only a gap. A refId that is not seen increments its count and joins the reused removal list once the count reaches VanishGraceTicks. The removal loop also removes the count, so no stale count survives a refId's removal. Updating a dictionary while enumerating the HashSet is safe because they are different collections, and I extend the existing comment about gathering into a list to say so.

The counts must also be dropped wherever the marks are dropped outside these loops. That happens in the clearing branch of TrackFollowerOfAnotherPlayer, where any state other than "followed another player" or "left alone" removes the refId from _copiesDisabledForLeave and _followersOfOthers. Both counts are removed there as well, unconditionally. Otherwise a refId that was remarked later would start with leftover misses. I update that comment too.

For door followers, the wait count increments in a new final branch of the loop: the follower is not mapped and FindOwner returns IntPtr.Zero. When the count reaches DoorFollowerWaitLimitTicks, the follower is logged as given up and added to _followersSent. It then leaves _doorFollowers in the existing removal loop, which now also removes its wait count. Using _followersSent for this keeps a single removal path, and a comment records that the list now also holds given-up followers. The existing log texts are left unchanged. Only the new give-up message is added.

The wait should only measure time in one place. A follower may arrive in whichever cell we stand in, so after we move, its earlier misses say nothing about the new cell. I remember the FullCellId the counts were taken against, built from areaId and _localPlayerCell exactly as the report already builds it. I compare it with the static object Equals, which behaves the same whether FullCellId is a struct or a class and copes with the nullable field. When the cell differs, all waits restart. Ticks where _localPlayerCellKnown is false or CurrentAreaId is missing still return early, before any counting, so they do not count towards the limit.

There is one more leak. Entries can leave _doorFollowers outside this step, probably on an area leave, and their wait counts would otherwise linger and carry over if the same local refId became pending again. A small pass, ForgetFinishedDoorFollowerWaits, gathers wait keys that no longer appear in _doorFollowers into a reused list and removes them. It runs every gameplay tick that has pending followers, before the cell and area checks. When _doorFollowers is empty, the whole wait state, including the remembered cell, is simply cleared.

Here are two examples. Say a follower of another player has refId 0001A2B3 and its entity misses the walk at tick N and is walked again at N+1. Today its copy is disabled at tick N. With the counter, N records one miss and N+1 removes it, so nothing happens. If it stays unseen at N, N+1 and N+2, the count reaches 3 at N+2 and the copy is disabled then, with the same log line as before. Now say a door follower is pending while we stand in one exterior cell and FindOwner keeps returning zero. Today it waits indefinitely. Now it is given up on the 600th counted tick. If we step into a neighbouring cell after 400 ticks, the count starts again from zero there.

The cost is latency. A follower copy that really left now stays enabled for two more gameplay ticks, and a leave copy is forgotten two ticks later. Given that disabling is irreversible here, I think that is the right trade. The header comment and the comment above the per-tick clears are reworded, because both currently describe the single-tick rule.

A test should pin down several cases. Two consecutive misses followed by a sighting disable nothing. Three consecutive misses disable exactly once and leave no count behind. The clearing branch removes both counts. A pending follower is given up exactly at the limit and not before. Any change of area or cell, or a pending entry that vanishes through another path, restarts or forgets its wait.

@@ -4,8 +4,9 @@
  * it rebuilds the character lookups and the local player's cell, then walks the synced NPC query.
  * Per-tick sets such as _placedNpcsSeen are cleared before that walk and read after it, so copies
  * of NPCs marked as following another player or leaving alone are disabled or forgotten once their
- * refId goes unseen. NPCs that followed us through a door are dropped from _doorFollowers once
- * mapped, or reported to the server from our cell.
+ * refId goes unseen for VanishGraceTicks gameplay ticks in a row. NPCs that followed us through a
+ * door are dropped from _doorFollowers once mapped, reported to the server from our cell, or given
+ * up after waiting DoorFollowerWaitLimitTicks gameplay ticks in one cell without appearing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 			_placedNpcsSeen = new HashSet<uint>();
 			_followersVanished = new List<uint>();
 			_leaveCopiesGone = new List<uint>();
+			_followerMissedTicks = new Dictionary<uint, int>();
+			_leaveCopyMissedTicks = new Dictionary<uint, int>();
+			_doorFollowerWaitTicks = new Dictionary<uint, int>();
+			_doorFollowerWaitsGone = new List<uint>();
 		}
 
 		protected override void OnUpdate() {
@@ -67,9 +72,9 @@
 
 			CollectCharacters();
 			_localTransitionsThisTick = 0;
-			// Cleared before the query so the checks after it see only this tick's data: any
-			// tracked refId not added to _placedNpcsSeen this tick counts as having left our
-			// scope.
+			// Cleared before the query so the checks after it see only this tick's data: a
+			// tracked refId not added to _placedNpcsSeen counts one missed tick, and only
+			// VanishGraceTicks misses in a row count as having left our scope.
 			_serverRefIdByLocalRefId.Clear();
 			_placedNpcsSeen.Clear();
 			Query.ForEachEntity(UpdateNpc);
@@ -131,9 +136,11 @@
 				return;
 			}
 
-			// Any other state clears both marks; a copy disabled for leaving is not re-enabled
-			// here.
+			// Any other state clears both marks and their missed-tick counts; a copy disabled for
+			// leaving is not re-enabled here.
 			_copiesDisabledForLeave.Remove(refId);
+			_leaveCopyMissedTicks.Remove(refId);
+			_followerMissedTicks.Remove(refId);
 			if (_followersOfOthers.Remove(refId)) {
 				Logging.Logging.LogInformation($"Npc refId={refId:X8} is no longer marked as following another player through a load door");
 			}
@@ -144,13 +151,20 @@
 
 			_followersVanished.Clear();
 			// Gathered into a reused list first, because removing from a HashSet while enumerating
-			// it throws.
+			// it throws. Only the miss counts change inside the loop, and they live in another
+			// collection.
 			foreach (var refId in _followersOfOthers) {
-				if (!_placedNpcsSeen.Contains(refId)) _followersVanished.Add(refId);
+				if (_placedNpcsSeen.Contains(refId)) {
+					// Seen again, so the earlier misses were a transient gap in the query.
+					_followerMissedTicks.Remove(refId);
+				} else if (CountMissedTick(_followerMissedTicks, refId) >= VanishGraceTicks) {
+					_followersVanished.Add(refId);
+				}
 			}
 
 			foreach (var refId in _followersVanished) {
 				_followersOfOthers.Remove(refId);
+				_followerMissedTicks.Remove(refId);
 				Logging.Logging.LogInformation($"Npc refId={refId:X8} took the load door after another player and left our scope, disabling our copy of it");
 				_entityActorState.DisableRef(refId);
 			}
@@ -161,19 +175,40 @@
 
 			_leaveCopiesGone.Clear();
 			foreach (var refId in _copiesDisabledForLeave) {
-				if (!_placedNpcsSeen.Contains(refId)) _leaveCopiesGone.Add(refId);
+				if (_placedNpcsSeen.Contains(refId)) {
+					_leaveCopyMissedTicks.Remove(refId);
+				} else if (CountMissedTick(_leaveCopyMissedTicks, refId) >= VanishGraceTicks) {
+					_leaveCopiesGone.Add(refId);
+				}
 			}
 
 			foreach (var refId in _leaveCopiesGone) {
 				_copiesDisabledForLeave.Remove(refId);
+				_leaveCopyMissedTicks.Remove(refId);
 			}
 		}
 
 		void SendArrivedDoorFollowers() {
+			if (_doorFollowers.Count == 0) {
+				_doorFollowerWaitTicks.Clear();
+				_doorFollowerWaitCell = null;
+				return;
+			}
+
+			ForgetFinishedDoorFollowerWaits();
+
 			// A report needs our cell and area, so followers wait in _doorFollowers until both are
-			// known.
-			if (_doorFollowers.Count == 0 || !_localPlayerCellKnown) return;
+			// known. Ticks without them do not count towards the wait limit.
+			if (!_localPlayerCellKnown) return;
 			if (_clientState.CurrentAreaId is not { } areaId) return;
+
+			// A follower may arrive in whichever cell we stand in, so moving to another cell or
+			// area restarts every wait.
+			var waitCell = new FullCellId(areaId, _localPlayerCell);
+			if (!Equals(_doorFollowerWaitCell, waitCell)) {
+				_doorFollowerWaitTicks.Clear();
+				_doorFollowerWaitCell = waitCell;
+			}
 
 			_followersSent.Clear();
 			foreach (var (localRefId, refId) in _doorFollowers) {
@@ -190,12 +225,19 @@
 						static (_, rpc, cell0, refId0) => rpc.SendDiscoveredUnmappedActor(cell0, refId0),
 						_rpc, cell, refId);
 					_followersSent.Add(localRefId);
+				} else if (CountMissedTick(_doorFollowerWaitTicks, localRefId) >= DoorFollowerWaitLimitTicks) {
+					// Its actor never appeared in our cell, so it is given up instead of waiting
+					// for good.
+					Logging.Logging.LogInformation($"Npc refId={refId:X8} took the load door after us but never appeared in {waitCell}, giving it up after {DoorFollowerWaitLimitTicks} ticks");
+					_followersSent.Add(localRefId);
 				}
 			}
 
 			// Removed after the loop, since the dictionary cannot change while it is enumerated.
+			// _followersSent also holds followers given up for waiting too long.
 			foreach (var localRefId in _followersSent) {
 				_doorFollowers.Remove(localRefId);
+				_doorFollowerWaitTicks.Remove(localRefId);
 			}
 		}
 
@@ -237,6 +279,40 @@
 			}
 		}
 
+		// Gameplay ticks in a row a marked NPC may go unseen before it counts as having left our
+		// scope, so a single tick in which its entity drops out of the query does not disable it.
+		const int VanishGraceTicks = 3;
+		// Gameplay ticks a door follower may wait in one cell of ours for its actor to appear.
+		const int DoorFollowerWaitLimitTicks = 600;
+
+		readonly Dictionary<uint, int> _followerMissedTicks;
+		readonly Dictionary<uint, int> _leaveCopyMissedTicks;
+		readonly Dictionary<uint, int> _doorFollowerWaitTicks;
+		readonly List<uint> _doorFollowerWaitsGone;
+		FullCellId? _doorFollowerWaitCell;
+
+		static int CountMissedTick(Dictionary<uint, int> missedTicks, uint key) {
+			missedTicks.TryGetValue(key, out var missed);
+			missed++;
+			missedTicks[key] = missed;
+			return missed;
+		}
+
+		void ForgetFinishedDoorFollowerWaits() {
+			// Followers can also leave _doorFollowers outside the report step, such as on an area
+			// leave, and their wait counts must not carry over.
+			if (_doorFollowerWaitTicks.Count == 0) return;
+
+			_doorFollowerWaitsGone.Clear();
+			foreach (var localRefId in _doorFollowerWaitTicks.Keys) {
+				if (!_doorFollowers.ContainsKey(localRefId)) _doorFollowerWaitsGone.Add(localRefId);
+			}
+
+			foreach (var localRefId in _doorFollowerWaitsGone) {
+				_doorFollowerWaitTicks.Remove(localRefId);
+			}
+		}
+
 		[DeriveNativeBinding]
 		public partial struct NativeBinding
 		{
